The console host has no way to find out which objects a scene contains. To tap, touch or show anything you have to know its exact name already. When several active objects share a name, you also have to guess which NAME#N points at which one.

I want a command that prints the objects of the current scene, or only those whose names start with a given prefix. Each object should appear under the spec that tap and touch accept, marked when inactive, with its components and a count at the end. show should also accept those NAME#N specs.

The host drives the game entirely by name. tap and touch resolve their objects through Find, which splits the spec on '#', keeps the objects of Engine.objects with that name that are active in the hierarchy, and takes the N-th of them, the first if no number is given. show goes through Named instead. Named takes the whole rest of the line as a name and prefers an active object over an inactive one. prefs lets you inspect the saved state, but nothing lets you inspect the scene itself. The help line lists tap, touch, wait, key, pref, show and prefs, and none of them answers "what is there to tap?".

That gap matters most with duplicates. If a scene holds three active objects called Button, the only way to learn which one Button#2 is today is to tap it and watch. You can try show Button#2, but it fails with "no object Button#2", because Named looks for an object whose name is literally "Button#2". So the numbering that tap and touch use cannot be inspected by show at all.

I want a new list command. With no argument it covers every object in Engine.objects. With one word it covers only the objects whose name starts with that word. Each active object appears under exactly the spec Find would accept for it. The numbering has to match Find's own counting, so I walk Engine.objects in its order and group by name; GroupBy keeps the order of first appearance and the order inside each group. An object gets a number only if it is active and more than one active object shares its name. Otherwise it appears under its bare name, which is what Find uses when no '#' is given. An inactive object cannot be reached by tap or touch at all, so it gets no number and is marked "(inactive)". Numbering inactive objects would hand out specs that Find rejects.

Next to each spec I print the type names of the object's components, joined by commas. This is what tells a Button from a Panel and shows which script will receive a tap's SendMessage. It uses only GetComponents<Component>(), which Show already calls, plus GetType().Name, which Show already uses for scripts. I leave the detailed view, with text, textures, alpha and audio, to show rather than copying Show's per-component formatting. The last line gives the total and the number active, so a filtered listing still says how much matched.

I considered yielding the lines one by one from an iterator. But Show returns a single string that Run prints, and an exception thrown from inside a lazy sequence would surface in an awkward place. So the method builds a list of lines and returns them joined with Environment.NewLine, and Run prints the result with one Console.WriteLine. The list needs System.Collections.Generic, which the file does not import yet, so that import comes too. I name the method Listing rather than List, so it does not read like the generic List type it uses.

A prefix that matches nothing throws an ArgumentException saying no object starts with it, which Run's existing catch prints as "error: ...". That matches how Find and Named report a miss. With no prefix and an empty scene I do not treat this as an error; the output is simply "0 objects, 0 active".

Teaching show the specs is the other half. I do not want to change what show does for any name it handles today, and tests call Host.Named directly, so Named stays exactly as it is. In Run, show goes through Find only when the joined name contains '#' and no object carries that literal name. Every existing use keeps going through Named unchanged: a plain name, or a literal name that happens to contain '#'. For a spec like Button#2, Find returns the second active Button, the same object tap would reach. A malformed number such as Button#x makes int.Parse throw a FormatException, which the catch already handles.

Take a scene whose objects are, in order, an active Button with a Text, an inactive Button, another active Button and an active Panel. Today, show Button prints the first Button and show Button#2 prints "error: no object Button#2". After the change, list prints "Button#1: Text" for the first, "Button (inactive)" with its components for the second, "Button#2: ..." for the third, "Panel: ..." for the last, and then "4 objects, 3 active". show Button#2 then prints the third object, the same one tap Button#2 would reach. With list Pa, only the Panel line and "1 objects, 1 active" appear.

One edge case stays as it is. If a name has both active and inactive objects, show NAME still prefers the active one, and the inactive duplicate cannot be addressed by a spec. list at least makes its existence visible. Whether Engine.objects also holds objects from scenes that are not loaded is probably not the case; if it were, they would appear as inactive, which is still honest.

The help text gains "list [PREFIX]", and the comment on Find now says its numbering is the one list prints. That keeps the two from drifting apart unnoticed.

A test should pin down the duplicate case. Through Host.Run, list must print the numbered specs in Engine.objects order and must not number the inactive object. show NAME#2 must show the same object that tap NAME#2 would reach. A prefix with no match must print an error rather than crash the host. A plain show NAME must still behave as it does today.

@@ -2,6 +2,7 @@
 // scripts. This console host does that part: it builds the scenes (Scenes.cs), starts at scene 0, runs
 // the frames and reads one command a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +48,17 @@
                     PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                     break;
                 case "show":
-                    Console.WriteLine(Show(Named(string.Join(" ", words.Skip(1)))));
+                    string name = string.Join(" ", words.Skip(1));
+                    Console.WriteLine(Show(name.Contains('#') && !Engine.objects.Any(o => o.name == name) ? Find(name) : Named(name)));
+                    break;
+                case "list":
+                    Console.WriteLine(Listing(words.Length > 1 ? words[1] : null));
                     break;
                 case "prefs":
                     Console.WriteLine(string.Join(" ", PlayerPrefs.Saved.Select(p => p.Key + "=" + p.Value)));
                     break;
                 default:
-                    Console.WriteLine("commands: tap OBJECT METHOD [ARG], touch A B, wait SECONDS, key KEY, pref KEY VALUE, show NAME, prefs");
+                    Console.WriteLine("commands: tap OBJECT METHOD [ARG], touch A B, wait SECONDS, key KEY, pref KEY VALUE, show NAME, prefs, list [PREFIX]");
                     break;
             }
         }
@@ -63,7 +68,7 @@
         }
     }
 
-    /// <summary>The active object of that name; NAME#N is the N-th of them.</summary>
+    /// <summary>The active object of that name; NAME#N is the N-th of them, numbered as list prints them.</summary>
     public static GameObject Find(string spec)
     {
         string[] parts = spec.Split('#');
@@ -74,6 +79,28 @@
     /// <summary>The object of that name, an active one before an inactive one.</summary>
     public static GameObject Named(string name) =>
         Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault() ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>The objects whose names start with the prefix, or all of them, each under the spec that tap,
+    /// touch and show take and with its components; an inactive object is marked, since tap cannot reach it.</summary>
+    static string Listing(string prefix)
+    {
+        GameObject[] matching = Engine.objects.Where(o => prefix == null || o.name.StartsWith(prefix)).ToArray();
+        if (matching.Length == 0 && prefix != null)
+            throw new ArgumentException("no object starts with " + prefix);
+        List<string> lines = new List<string>();
+        foreach (IGrouping<string, GameObject> group in matching.GroupBy(o => o.name))
+        {
+            int active = group.Count(o => o.activeInHierarchy), number = 0;
+            foreach (GameObject o in group)
+            {
+                string spec = !o.activeInHierarchy ? o.name + " (inactive)" : active > 1 ? $"{o.name}#{++number}" : o.name;
+                string components = string.Join(", ", o.GetComponents<Component>().Select(c => c.GetType().Name));
+                lines.Add(components.Length == 0 ? spec : spec + ": " + components);
+            }
+        }
+        lines.Add($"{matching.Length} objects, {matching.Count(o => o.activeInHierarchy)} active");
+        return string.Join(Environment.NewLine, lines);
+    }
 
     static string Show(GameObject o)
     {
